On the employee change list, a search by name or by department only holds for the first page. Moving to another page of the grid, or deleting a row, reloads the whole ygbd table. The user silently loses the filter and lands somewhere in the unfiltered list. A long department result therefore cannot be paged through, and deleting from a search result throws the user out of it.

The search should stay in force across page changes and deletes until the user runs a different search or opens the page fresh. Opening the page fresh should still show every row.

Today the page has two ways of filling DataGrid1. The private grid() method always runs "select * from ygbd" with no condition. The two search handlers, 按姓名_Click and 按部门_Click, each build their own parameterised adapter against the shared cn connection and bind the result themselves. The problem comes from the other two paths. DataGrid1_PageIndexChanged sets CurrentPageIndex and then calls grid(). The delete path in Command also ends with grid(). Both of them drop whatever search the user ran.

Nothing records the search. Its only trace is the rows the handler bound, and those live in the grid's view state. They are thrown away as soon as grid() rebinds.

Here is an example. Suppose a department search returns 25 rows and the grid shows ten per page. The user clicks page 2. The handler sets CurrentPageIndex to 1 and grid() loads the full table, so the user sees rows 11 to 20 of all employees. They do not see rows 11 to 20 of that department.

Deletion behaves the same way. A name search for 王五 shows two rows. Deleting one rebinds the full table at whatever page index is current, so the remaining 王五 row is no longer on screen. After the change, the same page 2 click shows rows 11 to 20 of the department result. The same delete leaves the single remaining 王五 row in view.

The search needs to be remembered between postbacks, and grid() needs to honour it. ViewState fits this well. It is per page instance and survives postbacks. It is empty on a fresh GET, so opening the page anew naturally shows the whole table again. That matches today's first-request behaviour in Page_Load.

I could use Session instead, but the filter would then leak between browser tabs. It would also stick when the user comes back to the page later, and that would change what a fresh request shows. I could re-read the text boxes on every postback, but that is worse. A user may type a new name and then click a page number without pressing the search button, and the grid would then page through a search that was never run.

So I store two things: which field was searched, as the fixed key "name" or "dept", and the text that was searched for. I deliberately store a key, not a column name or a SQL fragment. grid() maps the key to one of the same two fixed statements the handlers use now, with the value always bound as @name or @dept. Any other key, including a missing one, falls back to the unfiltered select.

That makes grid() the single place that builds the query. The two search handlers shrink to three steps: save the key and the text box value, reset CurrentPageIndex to 0 as they already do, and call grid(). The query texts stay exactly as they are, double spaces included, so search results do not change.

grid() now fills through the shared cn connection instead of creating its own myconnection. Fill opens and closes it when it starts closed, as the existing comment on cn says. The connection string is the same "wzf" setting. The comment on cn has to say that grid() is now its user. Command keeps its own connection for the delete, because it calls Open and ExecuteNonQuery itself.

Several comments become false and need fixing. The header claims the grid is filled from the whole table after each page change or delete. The summary on grid() says it reads the whole table with no filter and that calling it after a search replaces the result. The note in Command only speaks of removing the deleted row. The page change handler deserves a sentence saying that paging stays inside the saved search. The existing remark there, that CurrentPageIndex must be set before grid() rebinds, is still true.

Some edge cases need checking. A search with an empty text box still searches for rows whose name or dept equals the empty string, as it does today. I do not turn that into a "show all" shortcut, because that would change what an existing search returns.

A second search replaces both saved values, so switching from a name search to a department search never combines the two conditions. The saved value is the text at the moment the button was clicked, not what the box holds later.

Deleting the last row of the last page can still leave CurrentPageIndex past the end. That risk already exists for the unfiltered grid and is not something this task touches.

Callers keep what they get. A name search posting 王五 through 按姓名 still binds only rows whose name is 王五. After the delete postback, the deleted row is still gone from the response, because grid() still rereads the table after the delete.

A test should pin the new behaviour down. It should run a name or department search, then post a page change, and assert that rows outside the search do not appear. Another test should delete from a search result and check that the remaining matching row is still shown while non-matching rows are not.

@@ -1,8 +1,10 @@
 /*
  * Shows rows of the ygbd table in DataGrid1 and lets users search, page, delete a row, or go add a
- * change. The grid is filled from the whole table on the first request and again after each page
- * change or delete. The name and department buttons bind filtered results and reset the grid to
- * its first page. Deletion runs only when Session["issa"] converts to the string "True"; otherwise
+ * change. The grid is filled from the whole table on the first request. The name and department
+ * buttons save their search in view state, reset the grid to its first page and bind the filtered
+ * rows; later page changes and deletes rebind with that saved search, so the user stays inside the
+ * result until another search or a fresh request. Deletion runs only when Session["issa"]
+ * converts to the string "True"; otherwise
  * the user is sent to mql.aspx.
  */
 namespace WebApplication2
@@ -42,15 +44,28 @@
 		} 
 
 		/// <summary>
-		/// Reads the whole table with no filter, so calling it after a search replaces the search
-		/// result with all rows.
+		/// Reads the table with the search saved in view state by the name or department button,
+		/// or the whole table when no search has been run on this page.
 		/// </summary>
 		private void grid() 
 		{
-			//定义连接数据库
-			System.Data.SqlClient.SqlConnection myconnection=new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["wzf"]);
+			// 当前查询条件:"name"、"dept" 或空(显示全部)
+			string field=Convert.ToString(ViewState["filterField"]);
+			string value=Convert.ToString(ViewState["filterValue"]);
 			//定义sql 数据适配器
-			System.Data.SqlClient.SqlDataAdapter ygbd=new System.Data.SqlClient.SqlDataAdapter("select * from ygbd" ,myconnection);
+			System.Data.SqlClient.SqlDataAdapter ygbd;
+			if(field=="name")
+			{
+				ygbd=new System.Data.SqlClient.SqlDataAdapter("select * from ygbd where name  = @name" ,cn);
+				ygbd.SelectCommand.Parameters.Add("@name", value);
+			}
+			else if(field=="dept")
+			{
+				ygbd=new System.Data.SqlClient.SqlDataAdapter("select * from ygbd where dept  = @dept" ,cn);
+				ygbd.SelectCommand.Parameters.Add("@dept", value);
+			}
+			else
+				ygbd=new System.Data.SqlClient.SqlDataAdapter("select * from ygbd" ,cn);
 			//定义数据集
 			DataSet mygrid=new DataSet();
 			//执行适配器
@@ -86,7 +101,8 @@
 				mycommand.ExecuteNonQuery();
 				//关闭数据库链接
 				myconnection.Close();
-				// Rebinds so the deleted row no longer appears in the grid.
+				// Rebinds so the deleted row no longer appears in the grid; any saved search
+				// stays applied.
 				grid();
 			}
 			else
@@ -131,48 +147,35 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new index must be set before grid() rebinds, since DataBind picks the shown page
-			// from CurrentPageIndex.
+			// from CurrentPageIndex. grid() reapplies any saved search, so paging stays inside
+			// the search result.
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;
 			grid();
 		}
 	
 		/// <summary>
-		/// Shared by both search handlers; Fill opens and closes it itself when it starts closed.
+		/// Used by grid() for every read; Fill opens and closes it itself when it starts closed.
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection cn=new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["wzf"]);
 		private void 按姓名_Click(object sender, System.EventArgs e)
 		{
-			//定义sql 数据适配器
-			System.Data.SqlClient.SqlDataAdapter cn1=new System.Data.SqlClient.SqlDataAdapter("select * from ygbd where name  = @name" ,cn);
-			cn1.SelectCommand.Parameters.Add("@name", 姓名.Text);
-			//定义数据集
-			DataSet yg=new DataSet();
-			//执行适配器
-			cn1.Fill(yg,"ygbd");
+			// Remembers the search so later page changes and deletes keep showing only its rows.
+			ViewState["filterField"]="name";
+			ViewState["filterValue"]=姓名.Text;
 			// Resets paging so a smaller result is shown from its first page instead of the page
 			// left from earlier browsing.
 			DataGrid1.CurrentPageIndex=0;
-			//定义数据集与数据列的连接
-			DataGrid1.DataSource=yg.Tables["ygbd"];
-			//绑定数据
-			DataGrid1.DataBind();
+			grid();
 		}
 
 		private void 按部门_Click(object sender, System.EventArgs e)
 		{
-			//定义sql 数据适配器
-			System.Data.SqlClient.SqlDataAdapter cn2=new System.Data.SqlClient.SqlDataAdapter("select * from ygbd where dept  = @dept" ,cn);
-			cn2.SelectCommand.Parameters.Add("@dept", 部门.Text);
-			//定义数据集
-			DataSet yg=new DataSet();
-			//执行适配器
-			cn2.Fill(yg,"ygbd");
+			// Replaces any earlier search, as the name search does.
+			ViewState["filterField"]="dept";
+			ViewState["filterValue"]=部门.Text;
 			// Same page reset as the name search.
 			DataGrid1.CurrentPageIndex=0;
-			//定义数据集与数据列的连接
-			DataGrid1.DataSource=yg.Tables["ygbd"];
-			//绑定数据
-			DataGrid1.DataBind();
+			grid();
 		}
 
 	}
